The ISO 9141 protocol gets much less coverage than CAN in the ELM327 driver tests. On CAN we check live RPM and coolant readings, reading codes, the MIL flag, erasing codes and reading again. On protocol 3 we only check that the codes are decoded. The driver parses non-CAN replies on its own path, so a fault in readings, MIL or erase there would go unnoticed. The protocol 3 tests should cover live readings, MIL and a full read–erase–read cycle, the same as CAN does, without weakening any existing check.

The test class runs the driver against a simulated adapter script. The script takes options for RPM, temperature, DTCs and protocol. The CAN side is well covered. ConnectShowsAdapterAndLiveReadings checks the state sequence, version, protocol and readings. ReadAndEraseDTCsOnCan reads three codes, checks MIL, DiagSupport and DiagStatus, erases, reads again and expects an empty list with MIL off. The protocol 3 side has only ReadDTCsOnIso9141. It connects with `--protocol 3` and four codes, reads once, and asserts ProtocolNumber and the decoded list. Its own comment says protocol 3 takes the non-CAN path, which strips the leading 43 and reads every pair. So the driver really does branch on protocol, and most of the non-CAN branch goes untested.

I want protocol 3 to get the same checks as CAN. I will add a readings test on protocol 3 and extend the ISO DTC test into a read, erase, read cycle. The ISO test gets the same MIL assertions as the CAN one. I rename it to ReadAndEraseDTCsOnIso9141 so it matches its CAN sibling. Test names are found by reflection, so nothing else depends on the old name.

The erase step in the CAN test has a subtle wait. It calls drv.EraseDTCs and then waits until the log holds "<- 44", so the erase has really gone through before the next ReadDTCs is queued. Copying those two lines and the explaining comment into a second test would duplicate something easy to get wrong. I will move them into a small eraseDTCs helper next to waitFor and keep the comment on the helper. Both DTC tests then call it. The CAN test keeps exactly the same calls in the same order, so it checks exactly what it checked before. One limit of this wait: it only proves an erase happened if "<- 44" was not already in the log. Each test erases once on a fresh driver and log, so that holds. The helper's comment does not promise more than that.

I considered turning the tests into theories parameterised over protocol 3 and 6. I decided against it. The CAN readings test asserts the exact protocol text "AUTO, ISO 15765-4 (CAN 11/500)", and the two DTC tests use different code lists (the ISO one adds B0100). A theory would either drop those per-protocol checks or need awkward conditional expectations. Separate facts keep every current assertion as it is.

The new readings test connects with `--protocol 3 --rpm 800 --temp 40` and waits for Frequency > 0, like the CAN test does. It then asserts the state queue is exactly Detected followed by Connected, so polling on the non-CAN path caused no reconnect. It also asserts ProtocolNumber 3, Rpm 800 and Tmp 40, and that "-> 010C" was sent. I leave Protocol and Version out, because the script's protocol 3 description text is not pinned anywhere in this file. The values are picked to encode exactly. 800 rpm is 3200 quarter-revolutions, so A=12, B=128. 40 °C is A=80 with the usual offset of 40. Any mismatch therefore points at parsing, not rounding. Building the tuple the same way as the existing assertion keeps type inference for Assert.Equal the same as it is now.

Take the ISO DTC test as an example. Today it stops after checking the list {P0133, C0215, B0100, U0123}. After the change it also checks drv.MIL is true. Then it erases, waits for "<- 44" and reads again with dtcsReaded reaching 2. There it expects an empty DTCs and MIL false. If the non-CAN path mishandled an empty 43 reply, this now fails. For example, a stray "P0000" left after stripping the 43 would be caught. Before, nothing would have noticed.

MIL presumably comes from the mode 01 PID 01 status reply, not from the mode 03 frames, so it should match on both protocols. That is probably how the driver does it, and the new assertions check it. I leave DiagSupport and DiagStatus out of the ISO test, because the script may build them differently per protocol. The CAN test still covers them.

The header comment says each test starts the script with options for readings, codes or protocol. I will add a sentence saying readings and codes are checked on both CAN (protocol 6) and ISO 9141 (protocol 3), so a reader knows why the tests come in pairs. The other header statements stay true.

@@ -3,7 +3,9 @@
  * temp path passed as the port name. Each test starts the script with options for readings, codes
  * or protocol, waits for its first output line, enables the driver and waits up to 20 s for
  * Connected. Events are recorded in concurrent queues because they may arrive on the driver's
- * worker thread. Dispose stops the driver, kills the script and deletes the link.
+ * worker thread. Readings and codes are checked on both CAN (protocol 6) and ISO 9141
+ * (protocol 3), since the driver parses the two differently. Dispose stops the driver, kills the
+ * script and deletes the link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,14 @@
             Assert.True(SpinWait.SpinUntil(condition, 20000));
         }
 
+        // "<- 44" is the logged reply to mode 04, showing the erase ran before the next read is
+        // requested. Each test erases only once, so the reply cannot already be in the log.
+        void eraseDTCs()
+        {
+            drv.EraseDTCs();
+            waitFor(() => log.Contains("<- 44"));
+        }
+
         [Fact]
         public void ConnectShowsAdapterAndLiveReadings()
         {
@@ -81,10 +91,7 @@
             Assert.Equal("111 01100101", drv.DiagSupport);
             Assert.Equal("001 00100001", drv.DiagStatus);
 
-            drv.EraseDTCs();
-            // "<- 44" is the logged reply to mode 04, showing the erase ran before the next read
-            // is requested.
-            waitFor(() => log.Contains("<- 44"));
+            eraseDTCs();
             drv.ReadDTCs();
             waitFor(() => dtcsReaded == 2);
 
@@ -93,7 +100,19 @@
         }
 
         [Fact]
-        public void ReadDTCsOnIso9141()
+        public void LiveReadingsOnIso9141()
+        {
+            // Readings on protocol 3 must come out as on CAN, with no reconnect while polling.
+            connect("--protocol 3 --rpm 800 --temp 40");
+            waitFor(() => drv.Frequency > 0);
+
+            Assert.Equal(new[] { States.Detected, States.Connected }, states);
+            Assert.Equal((3, 800, 40), (drv.ProtocolNumber, drv.Rpm, drv.Tmp));
+            Assert.Contains("-> 010C", log);
+        }
+
+        [Fact]
+        public void ReadAndEraseDTCsOnIso9141()
         {
             // Protocol 3 takes the non-CAN path, which strips the leading 43 from every line and
             // reads all pairs.
@@ -103,6 +122,14 @@
 
             Assert.Equal(3, drv.ProtocolNumber);
             Assert.Equal(new[] { "P0133", "C0215", "B0100", "U0123" }, drv.DTCs);
+            Assert.True(drv.MIL);
+
+            eraseDTCs();
+            drv.ReadDTCs();
+            waitFor(() => dtcsReaded == 2);
+
+            Assert.Empty(drv.DTCs);
+            Assert.False(drv.MIL);
         }
 
         [Fact]
